The model list trusts any file that already sits in the downloads folder under the right name. If the application is closed or crashes while a model or image is being written there, the truncated or empty file stays under its final name. From then on it is handed back as if it were complete and never fetched again. Downloads should land under their final name only once they have finished, and an empty leftover should be fetched anew. An empty server response now counts as a failed download.

The preview also always comes from the image URL, even when a copy of that image has already been downloaded. Once an image has been downloaded, its preview should come from that copy, and a copy that cannot be read should be discarded.

Today both download methods follow the same pattern. They take the file name from the URL and combine it with the downloads folder. If `File.Exists` reports a file there, they return its path straight away. Otherwise they let `System.Net.WebClient.DownloadFile` write straight to that final path. The comment in `DownloadFile` says it openly: an existing file is returned without any check of its contents. The cached file name is the only thing that decides whether a model counts as downloaded.

That is fragile. The transfer writes into the very file that later acts as the "already downloaded" marker. If the process goes away in the middle of a transfer, the partial file is left behind under the final name, and nothing ever replaces it. That happens when the user closes the window, the application crashes, or the machine loses power. Every later `DownloadFile` call returns that path, and the caller stores it as the file to open. A zero-length leftover is treated the same way. Clearing the folder by hand is the only way out.

A second, smaller flaw in `DownloadFile`: `wc.Dispose()` sits after `wc.DownloadFile` inside the `try`. When the transfer throws, the client is never disposed. `DownloadImageFile` already gets this right with a `finally`, so the two methods disagree on cleanup even though they do the same job.

The third part of the need concerns the preview. `UpdateModelImageIcon` works out `m_LocalImagePath` with the same naming rule as `DownloadImageFile`, but `SetIconBitampImage` ignores it and always builds the `BitmapImage` from `m_ImagePath`, the remote URL. The window probably calls `DownloadImageFile` for the selected item, so a local copy of an image often exists. Even so, the list asks the network for the preview every time it is built. Without a connection the preview fails, `m_LocalImagePath` is cleared, and the error message goes back to the caller.

The plan is to move the download logic into one private helper that both methods call. It takes the URL and the final local path and returns whether a usable copy now exists. It first checks the final path with a second small helper that treats a file as usable only if it exists and is longer than zero bytes. Such a file is kept without fetching, which matches today's behaviour for complete files. Otherwise it deletes any empty file under the final name and any stale temporary file. It then downloads to the final path plus a fixed suffix, declared as a private constant. If the result is non-empty, it moves the temporary file into place with `File.Move`. Because of the move, a file under the final name is always a finished transfer.

I considered writing the file in place and checking its length afterwards. That does not help, because a crash between writing and checking leaves the same half file behind. Comparing against a size from the server would need a second request and a protocol change, which I do not want. Writing to a temporary name and moving it is the usual answer and needs only `System.IO`, which the file already imports.

The helper disposes the client in a `finally`, which fixes the leak in `DownloadFile` as a side effect. Every failure path deletes the temporary file through a quiet delete helper that swallows its own errors. A failed cleanup must not turn a clean `false` into an exception, because both public methods promise `""` and never throw. An empty body from the server now counts as a failure. A zero-byte model or image is useless to the caller, and accepting it would only recreate the problem the next call is meant to repair.

The public results keep their shape. `DownloadFile` still returns `""` for an empty file name or a failed download and the local path otherwise. `DownloadImageFile` still assigns `m_LocalImagePath` before it downloads, so the field keeps the path even when the method returns `""`, as its existing comment says. The window reads `LocalImagePath` and the result of `DownloadFile` as before, and those values are unchanged.

For the preview, `SetIconBitampImage` first checks `m_LocalImagePath` with the same usability test. If the copy passes, it is loaded through a new loader. The loader sets `BitmapCacheOption.OnLoad` so that the whole file is decoded during `EndInit`, then freezes the bitmap. With that option the file is not held open afterwards, so a later download could still replace it. A broken image also fails at once, inside the `try`, instead of later during rendering. If the local load throws, the copy is deleted: otherwise `DownloadImageFile` would keep returning it forever. The code then falls through to the existing remote load.

The remote branch stays exactly as it is, including the cache policy, setting `m_ImageSet`, clearing `m_LocalImagePath` on failure and returning `ex.Message`. `UpdateModelImageIcon` keeps returning `""` on success and a message on failure, as its caller expects.

Edge cases: when `m_ImagePath` is empty, `Path.GetFileName` gives `""`. `Path.Combine` then yields the folder itself, which is a directory, so `FileInfo.Exists` is false and the usability test fails. The code goes to the remote branch, where `new Uri("")` throws just as today. An empty string makes the `FileInfo` constructor throw, and the usability test catches that and answers false. The leftover `String ext` line in `UpdateModelImageIcon` is not part of this work and stays.

Example one: `m_FilePath` is a URL ending in `chair.dae`, and an earlier session was closed halfway through writing `chair.dae` into the folder. Today `File.Exists` is true, so `DownloadFile` returns the folder path plus `chair.dae` and the caller opens a truncated model. The same crash can happen in the new design. But then the transfer was going to `chair.dae.part`, so `chair.dae` does not exist. The helper downloads again and moves the finished file into place, and the same path is returned, this time pointing to a complete file. If the earlier leftover is a zero-byte `chair.dae`, it is deleted and fetched anew instead of returned.

Example two: the image URL ends in `chair.png`, and `chair.png` already lies in the folder with some bytes, but the machine is offline. Today `SetIconBitampImage` builds the bitmap from the URL. When that fails, it returns the exception message and clears `m_LocalImagePath`, and the window gets a non-empty result. With the new code the local `chair.png` is decoded, `m_ImageSet` becomes true and the result is `""`. If `chair.png` is garbage, it is deleted and the remote attempt runs as before, giving the same message as today.

The class comment at the top describes the old caching rule and says the preview comes from the image URL. Both statements become false, so I rewrite that paragraph. I also mend the comment in `DownloadFile` and the summary on `SetIconBitampImage`.

Tests should pin down the following:
- A zero-length file under the final name is replaced rather than returned.
- A failed transfer leaves neither the final file nor the temporary file behind.
- A non-empty existing file is returned without any network access.
- An empty server response yields `""`.
- The preview uses a valid local copy without touching `m_ImagePath`.
- An undecodable local copy is deleted and the remote path is tried.
- An empty `m_ImagePath` still returns the `Uri` exception message and clears `m_LocalImagePath`.

@@ -1,10 +1,12 @@
 /*
  * A list-entry control that holds one remote model's identifiers, title, file URL and image URL,
  * and shows the title and a preview image. The model file and its image are downloaded into the
- * folder from OpenListWindow.GetModelsDownloadFolder() under the URL's file name, and a file
- * already present there is returned without fetching it again. The preview is loaded once from the
- * image URL; m_ImageSet keeps later calls from loading it again. The methods return an empty
- * string or an error message as their result on failure.
+ * folder from OpenListWindow.GetModelsDownloadFolder() under the URL's file name. A transfer is
+ * written to a temporary file beside that name and moved into place only once it has finished, so
+ * a non-empty file already present is a complete copy and is returned without fetching it again;
+ * an empty one is fetched anew. The preview is loaded once, from the local copy of the image when
+ * one exists and from the image URL otherwise; m_ImageSet keeps later calls from loading it again.
+ * The methods return an empty string or an error message as their result on failure.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// </summary>
         private bool m_ImageSet;
 
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it is moved into place.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+
         public string FileID
         {
             get { return m_FileID; }
@@ -109,19 +116,10 @@
             }
 
             string tempFilePath = Path.Combine(OpenListWindow.GetModelsDownloadFolder(), fileName);
-            // An existing file is returned as it is, without any check of its contents.
-            if (!File.Exists(tempFilePath))
-            {
-                try
-                {
-                    System.Net.WebClient wc = new System.Net.WebClient();
-                    wc.DownloadFile(m_FilePath, tempFilePath);
-                    wc.Dispose();
-                }
-                catch
-                {
-                    return "";
-                }
+            // A non-empty file already there is returned as it is; an empty one is fetched again.
+            if (!DownloadToCache(m_FilePath, tempFilePath))
+            {
+                return "";
             }
 
             return tempFilePath;
@@ -138,31 +136,95 @@
             // The field is assigned before downloading, so it keeps this path even when the
             // download fails and the method returns "".
             m_LocalImagePath = Path.Combine(OpenListWindow.GetModelsDownloadFolder(), fileName);
-            if (!File.Exists(m_LocalImagePath))
-            {
-                System.Net.WebClient wclient = null;
-
-                try
-                {
-                    wclient = new System.Net.WebClient();
-                    wclient.DownloadFile(m_ImagePath, m_LocalImagePath);
-                    return m_LocalImagePath;
-                }
-                catch
-                {
-                    return "";
-                }
-                finally
-                {
-                    // Runs on success and on failure, so the client is disposed either way.
-                    if (wclient != null)
-                    {
-                        wclient.Dispose();
-                    }
-                }
+            if (!DownloadToCache(m_ImagePath, m_LocalImagePath))
+            {
+                return "";
             }
 
             return m_LocalImagePath;
+        }
+
+        /// <summary>
+        /// Makes sure localPath holds a complete copy of url. A non-empty file already there is kept
+        /// without fetching; an empty one is treated as missing. The transfer is written to a
+        /// temporary file next to localPath and moved into place only after it has finished, so a
+        /// failed or interrupted transfer leaves nothing under localPath. Returns false when no
+        /// usable copy could be made.
+        /// </summary>
+        private static bool DownloadToCache(string url, string localPath)
+        {
+            if (IsUsableCacheFile(localPath))
+            {
+                return true;
+            }
+
+            string partPath = localPath + PartialDownloadSuffix;
+            System.Net.WebClient wclient = null;
+
+            try
+            {
+                // A zero-length file under the final name is the leftover of an earlier transfer.
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+                DeleteQuietly(partPath);
+
+                wclient = new System.Net.WebClient();
+                wclient.DownloadFile(url, partPath);
+
+                if (!IsUsableCacheFile(partPath))
+                {
+                    DeleteQuietly(partPath);
+                    return false;
+                }
+
+                File.Move(partPath, localPath);
+                return true;
+            }
+            catch
+            {
+                DeleteQuietly(partPath);
+                return false;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the client is disposed either way.
+                if (wclient != null)
+                {
+                    wclient.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when path names an existing file with at least one byte in it.
+        /// </summary>
+        private static bool IsUsableCacheFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists && info.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public string UpdateModelImageIcon()
@@ -183,12 +245,29 @@
         }
 
         /// <summary>
-        /// Loads the preview from the remote image URL, not the local copy; an empty or malformed
-        /// URL makes the Uri constructor throw, and the exception's message is returned while the
-        /// local path is cleared.
+        /// Loads the preview from the local copy when a non-empty one exists and from the remote
+        /// image URL otherwise. A local copy that cannot be decoded is deleted and the remote URL is
+        /// tried instead. When the remote load fails (an empty or malformed URL makes the Uri
+        /// constructor throw), the exception's message is returned while the local path is cleared.
         /// </summary>
         private String SetIconBitampImage()
         {
+            if (IsUsableCacheFile(m_LocalImagePath))
+            {
+                try
+                {
+                    imgFileImage.Source = LoadLocalBitmap(m_LocalImagePath);
+                    m_ImageSet = true;
+
+                    return "";
+                }
+                catch
+                {
+                    // A damaged copy would otherwise be returned by DownloadImageFile forever.
+                    DeleteQuietly(m_LocalImagePath);
+                }
+            }
+
             BitmapImage bmp = new BitmapImage();
             try
             {
@@ -209,5 +288,19 @@
                 return ex.Message;
             }
         }
+
+        private static BitmapImage LoadLocalBitmap(string path)
+        {
+            BitmapImage bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+            // OnLoad decodes the whole file during EndInit, so the file is not held open afterwards
+            // and a broken file fails here rather than later.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.UriSource = new Uri(Path.GetFullPath(path));
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
+        }
     }
 }
